The tip error register's data length and register number are each written twice, once in a comment and once as a bare literal in the getter, so the two can drift apart. State each value once, with its meaning, and keep what the class reports unchanged.

The class describes one register through two small properties, and each carries its fact twice. Length has a comment saying there are 9 data bytes and then returns the literal 9. Number has a comment saying Register 73 and then returns the literal 73. The compiler checks only the literals. If someone corrects a getter after rereading the device description, the comment above it still compiles and still gives the old figure, leaving the next reader unsure which to trust.

I want each number to live in a single declaration whose name says what it is. Two private byte constants at the top of the class do that, and the getters simply return them. I could instead delete the figures from the comments and leave the literals, but the two magic numbers would then sit in separate getters with nothing naming them. The Length comment also holds something the number alone does not: the bytes are decoded as EventData7 and are fewer than in the EventData1 and EventData4 registers. That remark moves to the constant's summary. The Number comment adds nothing beyond the value, so the constant's name and summary replace it.

Nothing changes for a caller. Reading Length gives 9 under the present lines and 9 through the constant; reading Number gives 73 both ways. Both values fit in a byte, so no cast is needed. The difference shows in maintenance: if the length ever became 11, today the literal and the comment would both need changing, whereas afterwards only the constant's value would.

The constants stay private because the overridden properties are already the public way to read these values. I prefix their names with TipError so that they are unlikely to hide a member inherited from the base class, which I would still confirm by checking for a hiding warning at build time. A test should pin Length at 9 and Number at 73, since a wrong value in either would probably make the register decode badly or go unmatched.

@@ -13,13 +13,22 @@
     public class TipErrorEvent : WmbusRegisterEvent<EventData7>
     {
         /// <summary>
+        /// Count of data bytes, decoded as EventData7. Shorter than the EventData1 and
+        /// EventData4 registers.
+        /// </summary>
+        private const byte TipErrorDataLength = 9;
+
+        /// <summary>
+        /// Number of the tip error register.
+        /// </summary>
+        private const byte TipErrorRegisterNumber = 73;
+
+        /// <summary>
         /// Gets length of the data.
         /// </summary>
         public override byte Length
         {
-            // 9 data bytes decoded as EventData7, shorter than the EventData1 and EventData4
-            // registers.
-            get { return 9; }
+            get { return TipErrorDataLength; }
         }
 
         /// <summary>
@@ -27,8 +36,7 @@
         /// </summary>
         public override byte Number
         {
-            // Register 73.
-            get { return 73; }
+            get { return TipErrorRegisterNumber; }
         }
 
         /// <summary>
